The IsPZ option is meant to leave out units whose figures already carry a postil, but it looks only at the first cell of the condition. When a query compares a cell with cells from other catalogs, a unit that explained the difference on one of those other cells is still listed as unexplained, and someone has to weed it out by hand. Please accept IsPZ "2", which lists a unit only when none of the cells in the condition has a non-empty postil. IsPZ "1" and every other value must keep producing what they do today.

The postil filter sits at the very end, once the columns, joins and condition are assembled. When isPz is "1", it left-joins the Stat_RptPostil table of cid[0] as P on uid, tid, relrid, rowid and colid of d, wraps the condition in parentheses and requires p.val to be NULL or empty. All of that concerns d, the data row of the first term. The joined data tables of later terms, d1, d2 and so on, have no postil counterpart, so a remark on one of their cells has no influence on the list.

That is a gap because the query exists to compare cells. Suppose Ccid is "7,6" and the condition says the first value is greater than the second. A unit has 120 in catalog 7 and 80 in catalog 6, and its remark is attached to the catalog 6 cell. With IsPZ "1" the join on Stat_RptPostil7 finds nothing, p.val is NULL, ISNULL turns it into an empty string, and the unit is listed. The remark is stored, but the query never asks for it.

I want a further value of the existing parameter, not a changed meaning for "1". Widening "1" would silently shorten lists people already rely on, and for some checks the first cell is probably the only one that matters. A separate request parameter would also work, but it would create combinations such as all cells wanted while the filter is off. One parameter with "1" for the first cell and "2" for all cells has no such contradictions. Today "2" fails the test against "1" and gets no postil filter, so I should still check that no page already sends it for some other purpose.

For each later cell term I need one join and one filter. The join mirrors the existing one: the postil table of cid[i], aliased p plus the term number, matched on the same five keys of d plus the same number. The filter is the same emptiness test on that alias. Two small static methods hold this text, so the loop only says when a postil counts. The names p1 and p2 stay distinct from P, and since they carry the term number, two terms that read the same catalog do not collide either.

Position matters in the from clause, since a join may only refer to tables introduced before it. The place in the loop where I collect the text comes before the data table of the current term is joined, so appending straight to the from clause there would mention d1 too early. I therefore gather the joins in pzJoins and the filters in pzWhere and attach both after the loop. By then sql2 should contain every data table, whether the term used an existing unit alias or had to reach a new one.

At the end, "2" first appends pzJoins to sql2 and rewrites sql3 as the bracketed condition followed by pzWhere. It then goes through the same block as "1", which adds the join for P and the test on p.val. The inner brackets are essential. A user condition may contain "or", and without them the added "and" would bind only to its last part, letting annotated units back in through the first part. The second pair of brackets from the shared block is redundant for "2" but harmless, and reusing that block leaves its text untouched.

With the example above and IsPZ "2", the statement gains a left join on Stat_RptPostil6 as p1, tied to d1, and the where part requires p1.val to be empty as well as p.val. The unit with the remark on the catalog 6 cell now has a non-empty p1.val and drops out. A unit with the same figures and no remark on either cell has NULL in both and stays.

Missing data needs no special treatment. If a unit has no row in d1, the keys are NULL, the postil join matches nothing and the filter passes, so the new option never removes a unit merely because another catalog lacks it. Literal terms have no cell, and the collecting code sits beside the year lookup for a cell, so they should contribute nothing. If all later terms are literals, pzJoins and pzWhere stay empty and "2" selects the same rows as "1", with only an extra pair of brackets in the text.

One assumption deserves a check: that every catalog has its own Stat_RptPostil table. The present code builds that name from cid[0], and any catalog can presumably come first, so it is probably true. If one were missing, "2" would fail when the statement runs, while "1" would be unaffected.

A test should pin the result for IsPZ "1" and for an empty IsPZ character by character, since neither may move. For "2" it should use two cell terms and a literal, and assert that exactly one numbered postil join appears, after the data table it refers to. A condition containing "or" is worth running against real rows, with the remark placed first on the first cell and then on the second, expecting the unit to be absent both times.

@@ -6,6 +6,8 @@
  * unitAliases maps a catalog id to the SQL alias of its unit table; when a catalog has no alias
  * yet, a recursive query over Stat_RptCompareTemplates supplies the compare-unit joins that reach
  * it. The finished statement, or "", goes into "result".
+ * IsPZ filters on postils: "1" keeps only rows whose first cell has no postil, "2" keeps only
+ * rows where none of the cells in the condition has one. Any other value applies no such filter.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
             : base()
         {
         }
+
+        // Left join of a catalog's postil table as p{term}, on the five keys of the data table
+        // d{term}.
+        private static string PostilJoin(string cid, string term)
+        {
+            return " left join [Stat_RptPostil" + cid + "] p" + term
+                 + " on p" + term + ".uid = d" + term + ".uid "
+                 + " and p" + term + ".tid = d" + term + ".tid "
+                 + " and p" + term + ".relrid = d" + term + ".relrid "
+                 + " and p" + term + ".rowid = d" + term + ".rowid "
+                 + " and p" + term + ".colid = d" + term + ".colid  ";
+        }
+
+        // Condition that the postil joined as p{term} is missing or empty.
+        private static string PostilFilter(string term)
+        {
+            return " and isnull(cast(p" + term + ".val as varchar(8000)), '') = '' ";
+        }
+
         public override ActionForward Execute(HttpRequest request,
             HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -63,6 +84,10 @@
             // Maps catalog id to the alias of the stat_rptUnits table whose uid matches that
             // catalog's data rows.
             Hashtable unitAliases = new Hashtable();
+            // Postil joins and filters of the cell terms after term 0. They are only filled when
+            // IsPZ is "2".
+            string pzJoins = "";
+            string pzWhere = "";
 
             if (firdesc != "")
             {
@@ -138,6 +163,15 @@
                         if (dt.Rows.Count > 0)
                         {
                             year = dt.Rows[0][0].ToString() + "年";
+                        }
+
+                        // With IsPZ "2" the postil of this term's cell counts as well. The join
+                        // refers to d{i}, which is only added to sql2 below, so it is held back
+                        // until all data tables are in place.
+                        if (isPz == "2")
+                        {
+                            pzJoins = pzJoins + PostilJoin(cid[i], i.ToString());
+                            pzWhere = pzWhere + PostilFilter(i.ToString());
                         }
 
                         // If cid[i] already has a unit alias, because it is the first catalog or
@@ -227,10 +261,19 @@
 
             if (sql != "")
             {
-                // With IsPZ "1", the postil table of the first catalog is left-joined on all five
-                // keys of D, and only rows whose postil value is NULL or empty are kept. The user
-                // condition is wrapped in parentheses so it stays grouped ahead of the added AND.
-                if (isPz == "1")
+                // IsPZ "2" adds the postil checks of the later cell terms. The user condition is
+                // wrapped here already, so an "or" in it cannot bypass these checks.
+                if (isPz == "2")
+                {
+                    sql2 = sql2 + pzJoins;
+                    sql3 = "( " + sql3 + " ) " + pzWhere;
+                }
+
+                // With IsPZ "1" or "2", the postil table of the first catalog is left-joined on
+                // all five keys of D, and only rows whose postil value is NULL or empty are kept.
+                // The condition is wrapped in parentheses so it stays grouped ahead of the added
+                // AND.
+                if (isPz == "1" || isPz == "2")
                 {
                     sql2 = sql2 + " LEFT JOIN [Stat_RptPostil" + cid[0] + "] P ON p.uid = d.uid\r\n                                                                            AND p.tid = d.tid\r\n                                                                            AND p.relrid = d.relrid\r\n                                                                            AND p.rowid = d.rowid\r\n                                                                            AND p.colid = d.colid ";
                     sql1 = sql + sql2 + " where ( " + sql3 + " ) AND ISNULL(CAST(p.val AS VARCHAR(8000)), '') = '' ";
